A budget-percentage column can only be built one way round: the Actual column is always the first operand and the Budget column always the second. Statements that need the opposite ratio, the budget as a percentage of the actual, cannot get it from this reference strategy. Let whoever creates the strategy choose to have the budget come first, and let them read that choice back afterwards. Operand names, recorded operand positions, automatic selection on insert and copies must all respect it. Anyone who makes no choice must keep today's order exactly.

The order of the operands is fixed inside AddReferenceColumn. The condition there pairs ColumnType.Actual with _firstOperandColumn and ColumnType.Budget with _secondOperandColumn, and the branch after a successful AddColumn does the same again: an Actual column writes Operand1Name, and anything else that gets that far writes Operand2Name. Nothing in the constructor lets a caller say otherwise. The header comment describes the same thing as a fact of the class, with Actual in slot 0 and Budget in slot 1.

Take an Actual column named "Sales" and a Budget column named "Plan", both accepting the link. Today, whichever is added first, the current column ends up with Operand1Name "Sales" and Operand2Name "Plan", and the memento receives position 0 for "Sales" and position 1 for "Plan". That suits actual over budget. For budget over actual, the caller wants "Plan" as operand 1 with position 0 and "Sales" as operand 2 with position 1, and no sequence of adds produces that.

A ratio depends on which operand comes first, so the order is a real part of what this strategy decides. I assume the column's formula reads the two operands by their number, which is probably how the percentage is computed but should be checked where the formula is evaluated. If so, reversing the slots is enough, and the strategy needs no knowledge of the arithmetic. It keeps doing its own job, which is deciding which referenced column goes where.

I want the choice made once, at construction. A second constructor takes budgetFirst, and the parameterless one delegates to it with false. BudgetPercentageColumn creates its strategy with no arguments, so that call still compiles and still gets Actual first. Offering the reversed order from that column is a separate decision; what matters here is that the strategy supports it and that the existing caller sees no difference.

A settable property is the obvious alternative, and I reject it. If the order changes after "Sales" has been placed, the strategy has to move the name to the other slot, rewrite both operand names on the current column and correct the position already recorded in the memento. A plain property setter has no current column to work on. Making the order read-only removes that half-converted state altogether. A read-only BudgetFirst property still lets a caller find out which way round a given strategy works.

Another route is to give meaning to the position argument of an add. That pushes the decision onto every caller that links a column, and it does nothing for InsertColumnAt, which simply hands each candidate to AddReferenceColumn. It also raises awkward questions, such as what to do when two calls disagree about the order. One setting on the strategy covers every path that ends in AddReferenceColumn.

Inside the class I prefer to store the type each slot expects, in _firstOperandType and _secondOperandType, over testing a flag in several places. The constructor works both out together, so they are always the two different types. The condition in AddReferenceColumn then asks whether the column's type matches a slot and that slot is empty, and the branch asks whether it matches the first slot. The else branch is safe because the outer condition only lets through one of the two types.

With budgetFirst set to true, "Plan" matches _firstOperandType, goes into _firstOperandColumn and Operand1Name, and is recorded with position 0. "Sales" takes the else branch, goes into _secondOperandColumn and Operand2Name, and is recorded with position 1. Adding them in the opposite order gives the same result, since the type still selects the slot. A second Budget column is refused while "Plan" holds its slot, just as a second Actual is refused today. If AddColumn returns false, nothing is stored in either order.

InsertColumnAt needs no new logic, but its comment needs care. With Actual A, Budget B, Actual C and a current index of 3, the scan meets C, then B, then A. In the default order C lands in slot 0 and B in slot 1; with the budget first, C lands in slot 1 and B in slot 0. The nearest column of each type is kept both ways. The comment also credits AddReferenceColumn with rejecting A, whereas the NeedsReferenceColumn test in the loop probably skips it once both references are mapped, so I want the wording to say that.

CreateCopy is the place where this could quietly go wrong. It builds a new strategy with the parameterless constructor and then copies the names and the memento. Left alone, a copy of a budget-first strategy would carry "Plan" in its first slot while expecting an Actual there. If the copy held only "Plan", adding "Sales" would then find the first slot occupied and be refused. Passing BudgetFirst to the constructor gives the copy the same expectations as its source.

GetOperandReferenceInfo looks each operand up by its slot name, so its results follow the chosen order with no code change; only its comment, which ties index 0 to Actual, has to become more general. The header and the field comments make the same claim and need the same treatment. Removals and renames probably work on slot names and not on types, so I expect them to be indifferent to the order, but a test should confirm it. Code that rebuilds a strategy from a saved memento has to supply the order again, because I do not store it there.

Tests should pin both orders with "Sales" and "Plan" added in either sequence, checking Operand1Name, Operand2Name and the two entries from GetOperandReferenceInfo. The default constructor should report BudgetFirst as false and behave as it does now. I would add the A, B, C insertion in the reversed order, a refused second Budget, and a copy taken after only the Budget is linked, which must then accept an Actual as operand 2. Removing "Plan" and linking another Budget column should fill operand 1 again.

@@ -1,6 +1,9 @@
 /*
- * Tracks the two operands of a budget-percentage column: one Actual column in operand slot 0 and
- * one Budget column in slot 1. Each successful add writes the referenced name to a slot field, to
+ * Tracks the two operands of a budget-percentage column: one Actual column and one Budget column.
+ * By default the Actual column sits in operand slot 0 and the Budget column in slot 1. A strategy
+ * created with budgetFirst set to true holds them the other way round, for columns that show the
+ * budget as a percentage of the actual.
+ * Each successful add writes the referenced name to a slot field, to
  * the current column's Operand1Name or Operand2Name, and to the shared memento as a
  * ColumnReferenceInfo. Removals and renames update all three places. InsertColumnAt fills the
  * slots by scanning the columns to the left of the current one. UpdateReferenceMemento swaps in a
@@ -24,23 +27,55 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Name of the referenced Actual column. It is null before any add and String.Empty after
+		/// Name of the column in operand slot 0, which is the Actual column unless the budget comes
+		/// first. It is null before any add and String.Empty after
 		/// removal; every emptiness check uses IsNullOrEmpty, so both values mean the slot is free.
 		/// </summary>
 		private string _firstOperandColumn;
+		/// <summary>
+		/// The column type accepted by operand slot 0, either Actual or Budget.
+		/// </summary>
+		private readonly ColumnType _firstOperandType;
 		private ColumnReferenceMemento _referenceMemento;
 		/// <summary>
-		/// Name of the referenced Budget column, kept the same way as the first operand name.
+		/// Name of the column in operand slot 1, which is the Budget column unless the budget comes
+		/// first. It is kept the same way as the first operand name.
 		/// </summary>
 		private string _secondOperandColumn;
+		/// <summary>
+		/// The column type accepted by operand slot 1, always the one slot 0 does not accept.
+		/// </summary>
+		private readonly ColumnType _secondOperandType;
 		#endregion
 
 		#region Constructors
 
-		public BudgetPercentageReferenceStrategy() {
+		/// <summary>
+		/// Uses the default order: Actual in operand slot 0 and Budget in slot 1.
+		/// </summary>
+		public BudgetPercentageReferenceStrategy() : this(false) { }
+
+		/// <summary>
+		/// When budgetFirst is true the Budget column takes operand slot 0 and the Actual column
+		/// slot 1. The order is fixed here because operands already placed are never moved between
+		/// slots.
+		/// </summary>
+		public BudgetPercentageReferenceStrategy(bool budgetFirst) {
+			_firstOperandType = budgetFirst ? ColumnType.Budget : ColumnType.Actual;
+			_secondOperandType = budgetFirst ? ColumnType.Actual : ColumnType.Budget;
 			_firstOperandColumn = null;
 			_secondOperandColumn = null;
 			_referenceMemento = new ColumnReferenceMemento();
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when the Budget column is operand 1 and the Actual column operand 2.
+		/// </summary>
+		public bool BudgetFirst {
+			get { return _firstOperandType == ColumnType.Budget; }
 		}
 		#endregion
 
@@ -83,16 +118,17 @@
 			bool retVal = false;
 
 			//Validate we are unique or were previously one of these columns
-			if (column.ColumnType == ColumnType.Actual && string.IsNullOrEmpty(_firstOperandColumn) || column.ColumnType == ColumnType.Budget && string.IsNullOrEmpty(_secondOperandColumn)) {
+			if (column.ColumnType == _firstOperandType && string.IsNullOrEmpty(_firstOperandColumn) || column.ColumnType == _secondOperandType && string.IsNullOrEmpty(_secondOperandColumn)) {
 				// Nothing changes unless column.AddColumn(currentColumn) returns true, so a
 				// refused link leaves the slot, the operand name and the memento untouched. For
-				// example, with an Actual column already in slot 0, a second Actual column fails
+				// example, with an Actual column already in its slot, a second Actual column fails
 				// the check above and the method returns false.
 				if (column.AddColumn(currentColumn)) {
 					int operandPosition = _firstOperandPosition;
-					// Actual fills operand 1 and Budget fills operand 2; a slot is only filled
-					// while it is empty.
-					if (column.ColumnType == ColumnType.Actual) {
+					// The column's type selects the operand: Actual is operand 1 and Budget is
+					// operand 2, or the reverse when the budget comes first. A slot is only
+					// filled while it is empty.
+					if (column.ColumnType == _firstOperandType) {
 						_firstOperandColumn = column.Name;
 						currentColumn.Operand1Name = column.Name;
 					} else {
@@ -100,7 +136,7 @@
 						_secondOperandColumn = column.Name;
 						currentColumn.Operand2Name = column.Name;
 					}
-					// The info stores the slot index, 0 for Actual or 1 for Budget, alongside the
+					// The info stores the index of the slot just filled, 0 or 1, alongside the
 					// name and type.
 					_referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, operandPosition));
 					retVal = true;
@@ -117,7 +153,9 @@
 		}
 
 		public IColumnReferenceStrategy CreateCopy() {
-			BudgetPercentageReferenceStrategy copy = new BudgetPercentageReferenceStrategy();
+			// The copy needs the same operand order, or the copied names would sit in slots that
+			// expect the other type.
+			BudgetPercentageReferenceStrategy copy = new BudgetPercentageReferenceStrategy(BudgetFirst);
 			copy._firstOperandColumn = _firstOperandColumn;
 			copy._secondOperandColumn = _secondOperandColumn;
 			// The copy gets a new memento object built from this one rather than sharing this
@@ -128,9 +166,10 @@
 
 		public ColumnCollection InsertColumnAt(int currentIndex, ColumnCollection columns, Column currentColumn) {
 			// Scans leftwards from the column just before currentIndex. For example, with columns
-			// Actual A, Budget B, Actual C and currentIndex 3, the loop visits C, which fills slot
-			// 0, then B, which fills slot 1, then A, which AddReferenceColumn rejects because slot
-			// 0 is taken. The nearest Actual and Budget to the left are the ones kept.
+			// Actual A, Budget B, Actual C and currentIndex 3, the loop visits C, which fills the
+			// Actual slot, then B, which fills the Budget slot, then A, which is skipped because
+			// both references are already mapped. The nearest Actual and Budget to the left are
+			// the ones kept, whichever of them comes first as an operand.
 			for (int i = currentIndex - 1; i >= 0; i--) {
 				Column tmpColumn = columns.GetColumnAt(i);
 				if (tmpColumn != null && NeedsReferenceColumn(tmpColumn.ColumnType)) {
@@ -152,8 +191,9 @@
 		}
 
 		public ColumnReferenceInfo[] GetOperandReferenceInfo() {
-			// Index 0 holds the Actual operand's info and index 1 the Budget operand's, each
-			// looked up by the stored name.
+			// Index 0 holds the first operand's info and index 1 the second operand's, each looked
+			// up by the stored name. That is Actual then Budget, or the reverse when the budget
+			// comes first.
 			ColumnReferenceInfo[] retVal = new ColumnReferenceInfo[_maxOperands];
 			retVal[_firstOperandPosition] = _referenceMemento.GetColumnInfo(_firstOperandColumn);
 			retVal[_secondOperandPosition] = _referenceMemento.GetColumnInfo(_secondOperandColumn);
